The template builders for clouds, orbs, enemies and effects each spell out the same component recipes. Clouds and effects both add a LifeTime and set its duration by hand. Orbs and enemies both add a particle system and then an audio source with a named clip, in the same order. Because these recipes are copied, a future change to how a template lasts or sounds has to be made in two places, and the copies can drift apart. Each recipe should be written once and shared. Every template must keep the same components, in the same order, with the same values.

Four small builders make the prefab templates the level hands to its spawners: Cloud, Orb, Enemy and Effect. Each creates a named GameObject, adds components, fills their fields and passes the object to Engine.Prefab. Two pairs of them share work. Cloud and Effect both call AddComponent<LifeTime>() and then set life.lifeTime, Cloud to 10 and Effect to its lifeTime argument, before setting their own fields. Orb and Enemy both call AddComponent<ParticleSystem>() and then AddComponent<AudioSource>().clip = Clip(...), with the clip named from the orb's name plus "Sound" for orbs and fixed as "enemySound" for enemies.

The copies do the same thing, but nothing ties them together. If the way a template gains a lifetime or a sound changes, someone has to find every copy, and the copies drift over time. The fix I want is to give each recipe a name. That leaves the builders to state only what makes each template different: the cloud's fade, the effect's particle count, the orb's Bonus and BloomObject, the enemy's Enemy script and Halo.

I add two private helpers at the end of the class, after Clip. The first takes a GameObject and a duration, adds a LifeTime, sets lifeTime and returns the component so the caller can go on filling it. Cloud then reads LifeTime life = Lasting(cloud, 10) and still sets fadeIn and fadeSpeed itself. Effect reads Lasting(effect, lifeTime) and still sets particles and particleNo from its count. The second helper takes a GameObject and a clip name. It adds the ParticleSystem and then the AudioSource with that clip, and returns nothing because neither caller uses what it adds. Orb calls it with name + "Sound", Enemy with "enemySound".

I considered going further. One option is a single template helper that creates the object, runs a callback to add the parts and ends with Engine.Prefab. That would drop one line per builder. It would also hide the plain top-to-bottom order that the file's comments depend on, and it needs a delegate type the file does not use today. Another option is to move the particle flag into the LifeTime helper so every lifetime gets particles and particleNo. That would start writing particleNo = 0 and particles = false onto clouds, which today never touch those fields. It probably matches LifeTime's defaults, but it is still a change in what the builder sets, so I leave the flag in Effect.

Order matters more than it looks. The engine probably starts components in the order they were added, and show prints what each Instantiate copy carries. So each helper is called at exactly the point where its lines stood. In Orb the sequence stays Bonus, ParticleSystem, AudioSource, BloomObject. In Enemy it stays Enemy, ParticleSystem, AudioSource, Halo. In Effect, ParticleSystem is still added by Effect itself before the LifeTime, because the emitter helper also adds an AudioSource, which effects must not get. In Cloud, the Renderer and its texture still come first.

Take Enemy("enemy1", 1, 10, puff1, puff2) as an example. Today it yields an object named "enemy1" with an Enemy script (eType 1, hitDamage 10, moveSpeed 30, hitDistance 3, both puffs), then a ParticleSystem, then an AudioSource whose clip is named "enemySound", then a Halo. With the helper it yields the same four components in the same order with the same values. Effect("hitPuff1", 1, 20) gives a ParticleSystem and then a LifeTime with lifeTime 1, particles true and particleNo 20 before and after. Effect("sparkle", 1, 0) still ends with particles false and particleNo 0.

Cloud("cloud2") is worth checking because its LifeTime is filled in two steps. Today one run of lines sets lifeTime to 10, fadeIn to true and fadeSpeed to 0.5. Afterwards the helper sets lifeTime to 10 and returns the same component, and Cloud sets the other two fields on it. The Renderer's material still gets "_MainTex" set to a texture named "cloud2" first, so the comment about what show prints for cloud copies remains true.

Nothing public changes. Register, Splash and Game keep their signatures, and both the example program and the tests only call Scenes.Register(). The helpers are private like the rest of the builders, so no other file can come to depend on them. The comments in Cloud and Effect still describe what those methods do and need no mending. The header comment names the four template builders and says they pass templates to Engine.Prefab, which stays true.

A test should build level 1 and inspect the copies the spawners instantiate. For one orb of each type and one enemy of each type, it should check the component order and the clip name on the AudioSource. For a cloud copy it should check lifeTime 10, fadeIn true and fadeSpeed 0.5. For hitPuff1, sparkle and spawnFlash it should check lifeTime and the particle fields: 1, true, 20; then 1, false, 0; then 0.5, true, 10. If those values hold, the shared recipes produce what the copied lines produced.

@@ -194,8 +194,7 @@
 		// The stub material takes only "_MainTex", which sets mainTexture; that name is what show
 		// prints for each cloud copy.
 		cloud.AddComponent<Renderer>().material.SetTexture("_MainTex", Texture(name));
-		LifeTime life = cloud.AddComponent<LifeTime>();
-		life.lifeTime = 10;
+		LifeTime life = Lasting(cloud, 10);
 		life.fadeIn = true;
 		life.fadeSpeed = 0.5f;
 		// Once out of the scene, the template's LifeTime never runs; each Instantiate copy gets
@@ -211,8 +210,7 @@
 		bonus.scoreValue = value;
 		bonus.pickUpDistance = 12;
 		bonus.sparcle = sparkle;
-		orb.AddComponent<ParticleSystem>();
-		orb.AddComponent<AudioSource>().clip = Clip(name + "Sound");
+		Emitter(orb, name + "Sound");
 		orb.AddComponent<BloomObject>();
 		return Engine.Prefab(orb);
 	}
@@ -227,8 +225,7 @@
 		e.hitDistance = 3;
 		e.hitPuff1 = puff1;
 		e.hitPuff2 = puff2;
-		enemy.AddComponent<ParticleSystem>();
-		enemy.AddComponent<AudioSource>().clip = Clip("enemySound");
+		Emitter(enemy, "enemySound");
 		enemy.AddComponent<Halo>();
 		return Engine.Prefab(enemy);
 	}
@@ -238,8 +235,7 @@
 	{
 		GameObject effect = new GameObject(name);
 		effect.AddComponent<ParticleSystem>();
-		LifeTime life = effect.AddComponent<LifeTime>();
-		life.lifeTime = lifeTime;
+		LifeTime life = Lasting(effect, lifeTime);
 		// The flag follows the count: hitPuff1 with 20 gets particles true and particleNo 20,
 		// while sparkle with 0 gets false.
 		life.particles = particles > 0;
@@ -256,4 +252,25 @@
 	{
 		return new AudioClip { name = name };
 	}
+
+	/// <summary>
+	/// Adds a LifeTime that removes obj after lifeTime seconds and returns it, so Cloud and Effect
+	/// can fill in the fade or particle fields that set them apart.
+	/// </summary>
+	static LifeTime Lasting(GameObject obj, float lifeTime)
+	{
+		LifeTime life = obj.AddComponent<LifeTime>();
+		life.lifeTime = lifeTime;
+		return life;
+	}
+
+	/// <summary>
+	/// Adds the particles and then the sound that orbs and enemies carry, in that order, with the
+	/// AudioSource playing a clip named clipName.
+	/// </summary>
+	static void Emitter(GameObject obj, string clipName)
+	{
+		obj.AddComponent<ParticleSystem>();
+		obj.AddComponent<AudioSource>().clip = Clip(clipName);
+	}
 }
